When a G947 or G948 block gives the same recognised parameter more than once, only the first of its code elements gets its flag set. The others keep whatever flag they had, so elements belonging to one handled parameter can end up marked differently within the same block.

Every code element of a recognised parameter should receive the flag that its cycle and parameter call for, in both cycles and for all their parameters. The value stored in the cycle must still come from the first element, and unrecognised parameters must stay untouched.

Both interpreters walk a dictionary whose values are lists of SyntaxAnalyserCodeElement. For each key that equals one of the resource texts they do two things: store an int in the cycle through ParameterSetter, and set a flag through BothHolder63. Both steps take parameter.Value.First(). For the stored value that is a sensible choice, since one cycle parameter holds one number. For the flag it is not, because the flag belongs to the code element, and the list may hold several of them.

The cause is simply that the flagging call copies the argument of the storing call. The dictionary type already allows for more than one element under a key, most probably because an address can be written twice in a block. The second and later elements are never passed to SetFlag in any of the seven branches, so they keep whatever state they arrive with. Whatever reads the flags afterwards probably takes them as a statement about each element, and then it sees two answers for one parameter that has been interpreted once.

Take G947 with the key for message 4852 and two elements, the first converting to 1 and the second to 2, and suppose setting 56308 reads as 1. Today the cycle receives 1, the first element is flagged true, and the second is left alone; if it starts out false, it stays false. With the new lines the cycle still receives 1, and both elements are flagged true.

The opposite case matters as well. If setting 56324 reads as 0 for G948 and message 4855, today the first element is set to false, while a second one that already carries true goes on carrying it. After the change both are false. So the rule I want is not that repeated elements are switched on, but that all elements of a recognised parameter get the same flag, whichever way the setting points.

I put the loop into one small private method that takes the list and the flag value, and let each branch call it in place of its direct SetFlag call. Writing the loop inside every branch would also work, but it would repeat the same four lines seven times, and the present fault is itself repeated seven times because the branches are copies of one another. The branches keep their own setting numbers, since these differ between the two cycles even for messages 4852 and 4855, which both of them accept.

The comparison with zero stays at the call, so the setting is still read once for each matched key and not once for each element. The method receives a plain bool and knows nothing about settings or cycles. It can be static, because it touches no instance state, and private, because only these two interpreters need it. Neither interpreter changes its signature, so whatever dispatches to them is not affected.

I considered going further and deciding which of several repeated values should win, or rejecting the repetition altogether. I leave that alone. The existing code takes the first element on purpose, its comment says so, and a different choice would change the numbers that reach the cycle object for programs that are interpreted today. The inconsistency I can justify fixing from this code is in the flags, not in the values.

Some edges stay as they are. A matched key with an empty list still fails in First() while the value is being stored, before any flagging happens, so the loop never meets an empty list in these branches. If the conversion of the first element throws, nothing in that list gets flagged, as now. A key that matches no branch still stores nothing and leaves its elements untouched. With a single element, the loop makes exactly one SetFlag call with the same arguments as before.

The comments need attention too. The opening description speaks of one flagged element, the remark above the G947 loop says only the first element is read, and the closing remark in G948 mentions a single element keeping its flag. I reword these so that they separate the element that supplies the value from the elements that receive the flag. The language class is also created with two channels for another machine, the SwissDT13_5_S, so the corrected flagging applies there as well, which seems right for the same cycles.

A test should pass two elements under one recognised key, starting with different flags, and check that both end with the flag given by the setting while the cycle holds the first value. It should cover all three G947 parameters and all four G948 ones, since each branch has its own call and could be missed on its own. One case with a zero setting, one with a single element and one with an unknown key would pin down the rest.

@@ -1,11 +1,11 @@
 /*
  * Interprets two fixed-cycle G codes by copying each recognised parameter of the analysed block
- * into the cycle object and marking the source code element. Both methods follow the same pattern:
+ * into the cycle object and marking its source code elements. Both methods follow the same pattern:
  * cast the incoming function to its concrete cycle type, walk the parameter dictionary, and
  * compare each key with localised resource strings. On a match, the first code element is
- * converted to an int and stored under that same resource name, then `BothHolder63` flags the
- * element according to whether an embedded integer setting is nonzero. Keys that match no branch
- * are skipped without error.
+ * converted to an int and stored under that same resource name, then `BothHolder63` flags every
+ * element of that key, repeated ones included, according to whether an embedded integer setting
+ * is nonzero. Keys that match no branch are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
             // type, so dispatch must route only G947 functions here.
             G947_PP_ManagementProbes g947 = (G947_PP_ManagementProbes)interpretableFunction;
 
-            // Each key is handled independently and only its first element is read, so the order
-            // of keys does not change the stored values.
+            // Each key is handled independently and only its first element supplies the value, so
+            // the order of keys does not change the stored values. The flag, in contrast, goes to
+            // every element of a matched key.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in usedParameters)
             {
                 // Keys are compared with ordinal `string.Equals` against the resource text, so a
@@ -46,19 +47,20 @@
                     // `First()` throws InvalidOperationException when a matched key has an empty
                     // element list.
                     ParameterSetter.SetParameter(DateRange.AsCycle(g947), StringResources.GetMessage(4852), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    // The flag comes from an embedded setting read on each match; any nonzero
-                    // value sets it to true, for example 1 or -1, while 0 sets it to false.
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56308) != 0);
+                    // The flag comes from an embedded setting read once on each match and shared
+                    // by all elements of the key; any nonzero value sets it to true, for example
+                    // 1 or -1, while 0 sets it to false.
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56308) != 0);
                 }
                 else if(parameter.Key.Equals(StringResources.GetMessage(4855)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(g947), StringResources.GetMessage(4855), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56312) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56312) != 0);
                 }
                 else if(parameter.Key.Equals(StringResources.GetMessage(9092)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(g947), StringResources.GetMessage(9092), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56316) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56316) != 0);
                 }
             }
         }
@@ -81,27 +83,42 @@
                 if (parameter.Key.Equals(StringResources.GetMessage(4852)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(g948), StringResources.GetMessage(4852), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56320) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56320) != 0);
                 }
                 else if (parameter.Key.Equals(StringResources.GetMessage(4855)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(g948), StringResources.GetMessage(4855), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56324) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56324) != 0);
                 }
                 else if (parameter.Key.Equals(StringResources.GetMessage(2876)))
                 {
                     // This branch and the next exist only for G948, which accepts four parameters
                     // against three for G947.
                     ParameterSetter.SetParameter(DateRange.AsCycle(g948), StringResources.GetMessage(2876), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56328) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56328) != 0);
                 }
                 else if (parameter.Key.Equals(StringResources.GetMessage(9000)))
                 {
-                    // When a key matches no branch, nothing is stored and the element keeps
-                    // whatever flag it already had.
+                    // When a key matches no branch, nothing is stored and its elements keep
+                    // whatever flag they already had.
                     ParameterSetter.SetParameter(DateRange.AsCycle(g948), StringResources.GetMessage(9000), this.GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.GetInt(56332) != 0);
+                    FlagParameterElements(parameter.Value, EmbeddedDataReader.GetInt(56332) != 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marca todos los elementos de código asociados a un parámetro reconocido del ciclo fijo.
+        /// </summary>
+        /// <param name="codeElements">Elementos de código recogidos para el parámetro.</param>
+        /// <param name="flag">Valor de la marca que se asigna a cada elemento.</param>
+        private static void FlagParameterElements(List<SyntaxAnalyserCodeElement> codeElements, bool flag)
+        {
+            // A parameter can carry several elements; the later ones receive the same flag as the
+            // first, although they supply no value to the cycle.
+            foreach (SyntaxAnalyserCodeElement codeElement in codeElements)
+            {
+                BothHolder63.SetFlag(codeElement, flag);
             }
         }
     }
